Everything that works with workbook charts has to depend on one broad contract that covers reading charts, adding and updating them, editing their series and resolving the target chart. Code that needs one of those jobs should be able to ask for just that, so its dependencies are honest and its test doubles small. The existing chart handler contract must keep offering every operation with the same signatures, so current source compiles unchanged. Rebuilding dependent assemblies is acceptable, as is reflection no longer finding the operations declared directly on it.

ISpreadsheetChartHandler describes itself as handling "various actions and models", and that is accurate: GetCharts reads the workbook, AddExcelChart creates a chart, RemoveSeriesFromChart changes the contents of an existing one, and the last group resolves a target chart from a selection, a name or the active sheet. These are four different jobs behind a single type, so a constructor that takes it says nothing about which of them the class performs.

The cost falls on consumers. The primitive handlers for charting each forward to a single operation, and ExcelActiveGraphCommandShim only resolves the target chart. Each still has to accept the whole contract, and a hand-written fake for any of them has to supply all seven operations, six of which it never uses.

I want one small interface per job, with ISpreadsheetChartHandler inheriting all of them and declaring nothing itself. The groups already sit next to each other in the right order, so I can draw the boundaries where they fall: a reader around GetCharts, an editor that starts at the chart update and ends with AddExcelChart, a series editor that ends with RemoveSeriesFromChart, and a resolver for the target chart. No signature has to move or change. I keep the resolver apart from the reader although both look charts up, because GetCharts hands back a list of IWorkbookObject while resolving yields one chart from selection, name or active sheet, and the shim only needs the latter.

The alternative is to leave the broad interface as it is and declare separate narrow ones beside it with the same methods. That would repeat each signature, and an ISpreadsheetChartHandler could not be passed where a narrow interface is expected. Inheritance gives that conversion for free. Default interface methods would not help either: they spare an implementer some work, but a consumer would still depend on everything, and they need runtime support that an Office interop project may well lack.

Source compatibility holds. SpreadsheetChartHandler implements the operations as public methods, which satisfy inherited interface members just as they satisfy declared ones, and a call such as _chartHandler.GetCharts(options) binds through the base interface. Take a constructor that accepts only the reader: today there is no such type to ask for, so it must take ISpreadsheetChartHandler. Afterwards it takes ISpreadsheetChartReader, the same SpreadsheetChartHandler instance can be passed in, and a fake for it needs one method, GetCharts.

Two effects do reach outside the source. The members now belong to the base interfaces, so an assembly compiled against the old shape has to be rebuilt or its calls will fail to bind at run time. Reflection differs as well: typeof(ISpreadsheetChartHandler).GetMethod("GetCharts") gives a MethodInfo at present and gives null afterwards, since GetMethod on an interface type does not search inherited interfaces. I know of nothing that relies on this, but any reflection-based dispatch or proxying still has to be checked. If a container supplies these services, it probably needs a registration for each narrow interface before a consumer can switch; existing registrations of the broad one remain valid.

A test should pin down that ISpreadsheetChartHandler is assignable to each of the four narrow interfaces, and that GetCharts called through the reader reaches the same implementation as through the broad type. A compile-time check with a fake that implements only the reader is worth having too, because it fails as soon as someone adds an unrelated member there. I leave the consumers on the broad interface for now; each can narrow its own constructor later without touching the contract again. The summary on ISpreadsheetChartHandler should point readers to the narrower choices, otherwise new code will keep reaching for the broad one out of habit.

@@ -5,9 +5,21 @@
 {
     /// <summary>
     /// This interface handles various actions and models required to work with charts
-    /// and settings within an Excel/Spreadsheet workbook.
+    /// and settings within an Excel/Spreadsheet workbook. It combines the narrower chart
+    /// interfaces below; depend on one of those when only part of the work is needed.
     /// </summary>
-    public interface ISpreadsheetChartHandler
+    public interface ISpreadsheetChartHandler :
+        ISpreadsheetChartReader,
+        ISpreadsheetChartEditor,
+        ISpreadsheetChartSeriesEditor,
+        ISpreadsheetChartTargetResolver
+    {
+    }
+
+    /// <summary>
+    /// Reads the charts of the active, open Excel workbook.
+    /// </summary>
+    public interface ISpreadsheetChartReader
     {
         /// <summary>
         /// Returns a list of excel charts from the active, open Excel workbook.
@@ -15,7 +27,13 @@
         /// <param name="options">A set of <see cref="GetChartsOptions"/> that uses the chart name as a reference to which charts are returned or unable to be found.</param>
         /// <returns>A list of <see cref="IWorkbookObject"/> charts from the workbook.</returns>
         List<IWorkbookObject> GetCharts(GetChartsOptions options);
+    }
 
+    /// <summary>
+    /// Adds charts to the active Excel workbook and updates existing ones.
+    /// </summary>
+    public interface ISpreadsheetChartEditor
+    {
         /// <summary>
         /// Update the excel chart on the current Excel workbook.
         /// </summary>
@@ -28,7 +46,13 @@
         /// </summary>
         /// <param name="options">The options by which to filter the chart by.</param>
         ChartInfo AddExcelChart(AddExcelChartOptions options);
+    }
 
+    /// <summary>
+    /// Adds, updates and removes the series of an existing Excel chart.
+    /// </summary>
+    public interface ISpreadsheetChartSeriesEditor
+    {
         /// <summary>
         /// Adds a series to a chart.
         /// </summary>
@@ -49,7 +73,13 @@
         /// <param name="options">The <see cref="RemoveSeriesFromChartOptions"/> used to resolve the target FDS chart.</param>
         /// <returns>A <see cref="ChartOperationResult"/> with the number of edits made to the chart.</returns>
         ChartOperationResult RemoveSeriesFromChart(RemoveSeriesFromChartOptions options);
+    }
 
+    /// <summary>
+    /// Finds the chart that a chart operation should act on.
+    /// </summary>
+    public interface ISpreadsheetChartTargetResolver
+    {
         /// <summary>
         /// Resolve the target FDS chart from chart selection / chart name / active sheet.
         /// </summary>
